Attendees are only ever matched to the current user through the single `email` value on their entry. The service can also list further addresses for a contact under `emailaddresses`, but those are ignored. When the current user appears in a meeting under an alias, no attendee matches. The meeting then loses the user's calendar id and their own confirmed time slot. Attendee contacts should carry every address the entry lists, and matching should consider all of them. Blank and repeated addresses should not pile up on the contact.

Today GetContact reads one email value from the attendee's JSON object. It wraps it in an EmailAddress of type Business and adds it to user.EmailAddresses with true as the second argument. Nothing else goes onto the contact's address list. The key name `emailaddresses` already exists as a constant, and another part of the program uses it while reading user information. So the service clearly knows that a person can have several addresses, but attendee parsing ignores that key.

The consequence shows up in GetAttendeesInfoAndCalendarId. It loops over user.EmailAddresses and compares each one, lowercased, with each of the currentUserEmails. On a match it copies the attendee's calendar id into calendarId and may swap confirmedTimeSlot for the user's own slot object. The current user's list of emails probably holds all of their addresses. The attendee side only ever holds one. If the server records the user under a secondary address as the entry's primary `email`, nothing matches.

Here is a concrete case. An attendee entry has `email` set to address A, `calendarid` set to some calendar, and `emailaddresses` listing A and B. The current user's emails contain only B. With the present code, user.EmailAddresses holds just A, and the comparison with B fails. calendarId stays at its empty default and confirmedTimeSlot keeps the freshly built TimeSlot. The meeting probably ends up on the default calendar. With the new code, GetContact also attaches B, the comparison succeeds, and calendarId takes the attendee's calendar id. The confirmed slot becomes the user's own slot object when the user has a slot collection and the meeting times contain it.

Where should the extra addresses be read? I could read them in GetAttendeesInfoAndCalendarId by looking at the raw attendee JSON next to the contact. That would split one contact's data across two methods. The organizer and the other attendees would also not carry the addresses on their MeetingContact objects. GetContact is the place that turns an entry into a contact, so the addresses belong there. Matching then keeps working off user.EmailAddresses, as it does now.

I want the parsing in a small private helper called from GetContact. The helper takes the contact, the value under `emailaddresses` cast to JsonArray, and the primary email. GetContact is already a long run of field reads, and the loop with its skipping rules reads better on its own. The helper is private, so nothing outside the class sees a new name.

The server format for each entry in that array is not pinned down here. The other reader of the key probably treats it as a list of addresses. To be safe, the helper accepts two shapes. A plain string is taken as the address. A JSON object with an `email` key has that value taken, reusing the EMAIL constant the class already has. Anything else is skipped. If the value under the key is not an array at all, the as cast yields null. The helper then logs a warning and returns, so the contact keeps just its primary address.

Entries are trimmed. Null or blank ones are skipped, because an empty EmailAddress could never match a real user email. Skipping them also keeps the contact's list clean. Duplicates are the other concern. The array will often repeat the primary address, as in the example above. The helper keeps an ArrayList of lowercased addresses already seen and seeds it with the trimmed, lowercased primary email when that is not blank. A second address that differs from the first only in case is dropped too. ArrayList needs no new import, because System.Collections is already in use.

Additional addresses are added with false as the second argument of EmailAddresses.Add. The primary address keeps its true. That argument probably marks the default address. The primary email should stay the contact's main address, so the extras must not claim it. The primary address is still added first and unchanged, including the present behaviour when `email` is missing and an empty string is added.

Matching needs one adjustment now that a contact can have several addresses. In the current loops, the break sits inside the branch that replaces the confirmed slot, and it only leaves the inner loop over currentUserEmails. The outer loop over the contact's addresses keeps going. With one address per contact that made no difference. With A and B both matching the user, the second match would repeat the calendarId assignment. It would also call MeetingTimeSlotsCollection.Get again with a slot that has already been swapped for the user's own object, which is needless and relies on Get being idempotent. So I track whether this attendee has matched yet. The first match sets calendarId, does the slot swap when its conditions hold, and then breaks. The outer loop stops once the flag is set.

Is this the same as today for single-address contacts? When the slot swap happens, the old code broke out anyway. When it does not happen, the old code kept comparing the same address with the remaining currentUserEmails. Another hit could only come from a repeated entry in that list, and it would assign the same owner again. So for one address the outcome is identical. Across attendees, a later attendee that matches still overwrites calendarId, so the last match still wins. The comments around the loop have to say that, and the one claiming later addresses are still checked becomes false and must be rewritten. The file header's description of how the calendar id is found also needs the new wording.

The constant EMAILADDRESSES is protected internal, and another class uses it in a switch, so its name and value stay as they are. I add a short doc comment saying that attendee entries are read for it too. No callers change. GetMeetingsInfoFromServerDetails and GetMeetingFromServerDetails keep their signatures and their results for responses without `emailaddresses`. Those responses take the missing-key branch and do exactly what they did before.

Edge cases. An `emailaddresses` array that is empty adds nothing. An array holding only the primary address in a different case adds nothing. An object entry without an `email` key is skipped. A numeric entry fails both casts and is skipped. If the primary email is null, because a non-string value came through the as cast, the seen list starts empty. Every valid extra address is then added, and the primary is added as before. The helper does not throw for any of these. Anything unexpected thrown from EmailAddress still lands in GetContact's existing catch, which logs and rethrows.

Tests should cover several cases. An attendee whose `emailaddresses` contains the current user's address, while `email` does not, must yield that attendee's calendar id. The same input without the key must yield the fallback. A contact built from an array holding a repeat of the primary in another case and a blank string should end up with exactly the primary address. An attendee with two addresses that both match the current user should produce the same calendarId and confirmed slot as one with a single matching address.

@@ -4,8 +4,9 @@
  * deleted entries to a list of ids and passes the rest to GetMeetingFromServerDetails. That method
  * reads the scalar fields, builds the confirmed slot and calls GetAttendeesInfoAndCalendarId.
  * GetAttendeesInfoAndCalendarId runs GetContact on each attendee to build contacts and sorts them
- * into organizer, required and optional. It also takes the calendar id and confirmed slot from the
- * entry whose email matches the current user. The string constants are the JSON keys and
+ * into organizer, required and optional. GetContact also attaches any additional addresses the
+ * entry lists, and the calendar id and confirmed slot come from the entry with any address that
+ * matches one of the current user's. The string constants are the JSON keys and
  * one-letter status codes these methods share.
  */
 using System;
@@ -83,6 +84,10 @@
 		protected const string PHONES = "phones";
 		protected internal const string ATTENDEE = "attendee";
 		protected internal const string AUTHORIZATION = "authorization";
+		/// <summary>
+		/// Also read from attendee entries: its array lists addresses beyond the primary email,
+		/// either as plain strings or as objects with an email key.
+		/// </summary>
 		protected internal const string EMAILADDRESSES = "emailaddresses";
 		#endregion User Info
 
@@ -169,6 +174,12 @@
 				// Of these values, only the owner name is guarded against null.
 				user.Owner = calendarOwner == null ? String.Empty : calendarOwner;
 				user.EmailAddresses.Add(new EmailAddress(email, eEmailAddressType.Business), true);
+				// Additional addresses, when the entry lists any, are attached after the primary one
+				// so that matching against the current user's addresses sees all of them.
+				if (details.Contains(WSAMeetingUtils.EMAILADDRESSES))
+				{
+					AddAdditionalEmailAddresses(user, details[WSAMeetingUtils.EMAILADDRESSES] as JsonArray, email);
+				}
 			}
 			catch (Exception e) 
 			{
@@ -205,8 +216,15 @@
 					// The out value named owner receives the attendee's calendar id key, not the
 					// owner name stored on user.Owner.
 					WSAUtils.eUserAttendanceType userAttType = GetContact(attendee, times, out user, out owner);
+					// A contact may carry several addresses; the first one that matches the
+					// current user decides for this attendee and the rest are not checked.
+					bool matchedCurrentUser = false;
 					foreach (IEmailAddress email in user.EmailAddresses) 
 					{
+						if (matchedCurrentUser)
+						{
+							break;
+						}
 						foreach (string e in currentUserEmails) 
 						{
 							// Emails match case-insensitively through ToLower; when several
@@ -214,17 +232,16 @@
 							if (email.Address.ToLower().Equals(e.ToLower())) 
 							{
 								calendarId = owner;
+								matchedCurrentUser = true;
 								// The confirmed slot is replaced by the matching user's own slot
 								// object only when that user has a slot collection and the slot is
-								// among the meeting times; the break leaves only the loop over
-								// currentUserEmails, so the user's later addresses are still
-								// checked.
+								// among the meeting times.
 								if (user.MeetingTimeSlotsCollection != null && times.Contains(confirmedTimeSlot))
 								{
 									confirmedTimeSlot = user.MeetingTimeSlotsCollection.Get(confirmedTimeSlot);
 									// assumes that the meeting is on it's own calendar and not on another one
-									break;
 								}
+								break;
 							}
 						}
 					}
@@ -252,6 +269,49 @@
 				throw;
 			}
 
+		}
+
+		/// <summary>
+		/// Attaches the extra addresses listed for a contact. Entries may be plain strings or
+		/// objects carrying an email key; blank entries and repeats of addresses already on the
+		/// contact (compared case-insensitively after trimming) are skipped, and the primary
+		/// address stays the default one.
+		/// </summary>
+		private static void AddAdditionalEmailAddresses(MeetingContact user, JsonArray addresses, string primaryEmail)
+		{
+			if (addresses == null)
+			{
+				Logger.LogWarning(_className, "AddAdditionalEmailAddresses: email addresses value is not an array - ignoring");
+				return;
+			}
+			ArrayList seen = new ArrayList();
+			if ( (primaryEmail != null) && !primaryEmail.Trim().Equals(string.Empty) )
+			{
+				seen.Add(primaryEmail.Trim().ToLower());
+			}
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				string address = addresses[i] as string;
+				if (address == null)
+				{
+					JsonObject entry = addresses[i] as JsonObject;
+					if ( (entry != null) && entry.Contains(WSAMeetingUtils.EMAIL) )
+					{
+						address = entry[WSAMeetingUtils.EMAIL] as string;
+					}
+				}
+				if ( (address == null) || address.Trim().Equals(string.Empty) )
+				{
+					continue;
+				}
+				address = address.Trim();
+				if (seen.Contains(address.ToLower()))
+				{
+					continue;
+				}
+				seen.Add(address.ToLower());
+				user.EmailAddresses.Add(new EmailAddress(address, eEmailAddressType.Business), false);
+			}
 		}
 
 		/// <summary>
